The repair request form handles exactly one new request and then becomes a dead end. After a save, the user has to close and reopen the form to record the next repair. Once the form is closed, a saved request can never be brought back: the request number box is read-only and nothing looks a request up again. A lost or misprinted slip therefore cannot be reprinted.

The form should let the user start a fresh request after saving. It should also let the user type the number of an earlier request and open it to check and reprint it. An opened request is shown read-only, so it cannot be saved twice.

Today the form has a single life cycle. The constructor fills the department list and puts today's Thai date in mtb_Req_Date. The user loads an asset and fills in the fault and the reporter. bt_Save_Click inserts one record with a running Refer_No. On success it writes that number into txt_Req_No, turns bt_Save off, turns bt_Print on and calls Print1. The header comment states the result plainly: one form produces at most one request. The only way to record a second repair is to close the form and open it again.

The more serious gap is reprinting. Print1 looks the request up by the text in txt_Req_No, with the same joined query it uses to fill the document. But txt_Req_No is created with ReadOnly set to true, and bt_Print starts disabled. The only way a number ever reaches that box is a save in the same session. A request saved yesterday cannot be printed from here at all, even though the data and the printing code are both in place.

I want two things from the same change, because they serve one purpose: working with more than one request in a single session. The first is a way to open a saved request by its number. The second is a way back to a blank form, both after a save and after viewing an opened request. Without the second, opening a request would leave the form stuck in view mode just as saving does now.

For opening, the natural entry point is txt_Req_No itself. It already shows the number, so I make it editable. Pressing Enter in it, or clicking a new Open toolbar button, looks the number up. I prefer this to a separate search dialog because the number is short and printed on every slip. A typed lookup is what a clerk holding the slip needs. An input box would also need Microsoft.VisualBasic, which the file does not use.

Making the box editable creates a hazard in Print1. Print1 prints whatever text sits in txt_Req_No. After opening request A, the user could type some other number without pressing Enter and click Print. The slip would then show a request the form is not displaying. So I keep the number that was actually saved or opened in a private field, Req_No, next to Asset_id and the two dates. Print1 checks and prints that field, not the box. The box is only input. The "shorter than 8 characters" guard stays as it is, but it now applies to Req_No, and its comment says "saved or opened".

The lookup query is the one Print1 already runs: the request left-joined to mis.Asset1, with isnull giving a single space for a missing asset name, detail or location. I move it into one helper that returns the DataRow or null. Print1 and the open path then use it, so the two cannot drift apart. Print1 keeps its behaviour: no row means no print, and the placeholders are filled from the same columns.

Opening a request fills the form from the stored row. The number goes into txt_Req_No. ChkDate of Refer_Date goes into mtb_Req_Date; because save stores ChkDate of the typed date, reversing it gives the typed text back. Asset_Id goes into txt_Asset_Id, and name and location go into rtb_Asset_Name. Sub-department, fault and reporter go into their own boxes. The department is matched by the stored Dep_id against the part of each combo entry before the first comma, as LoadAsset does. Since cbb_Dep_Id is a DropDownList, I clear the selection first. Then a request whose department no longer exists shows no department, rather than a leftover one from earlier.

I deliberately do not call LoadAsset when opening. LoadAsset shows an error box when the asset row is missing, and a repair request should still open after its asset is gone. The left join already handles that case. I set Asset_id to the loaded id so that it equals the text in txt_Asset_Id. txt_Asset_Id_Leave only reloads when the two differ, so leaving the box runs no query. I clear Regist_Date and Outof_Date, since no save can happen from an opened request.

An opened or just-saved request is locked. One method switches ReadOnly or Enabled on the date box, the calendar button, the asset box, the find button, the department combo, the sub-department, fault and reporter boxes, and bt_Save. It also hides the calendar when locking. The save path calls it with false instead of only turning bt_Save off, so a saved request looks the same as an opened one. The guarantee that one save click inserts one request stays: save is still off after success. The New button unlocks the form only by clearing it first.

New clears everything that holds a request or an asset: Req_No, Asset_id and both dates, the number box, the asset box and text, the department selection, the sub-department, fault and reporter boxes. It puts today's date back, as the constructor does, unlocks the controls and disables print. After New, Asset_id and the asset box are both empty, so leaving the box runs no lookup.

Both New and Open could throw away typing the user has not saved. So when save is still enabled and the asset box, fault or reporter holds text, they ask first with a Yes/No question. For Open, the lookup runs before the question. A mistyped number then just reports "not found" and changes nothing. If the lookup fails or the user declines, the number box goes back to Req_No: the request already shown, or empty while a new one is being entered.

For example, take request "67M00012", saved earlier with request date "05/03/2567". Its Refer_Date is therefore "2567-03-05". Today the user cannot type into txt_Req_No and bt_Print stays disabled, so nothing happens. With the change, typing 67M00012 and pressing Enter shows the number and mtb_Req_Date shows "05/03/2567". The asset, department and texts appear locked, print becomes enabled, and Print1 prints "67M00012", which passes its length check. Typing "67M99999" with no such record shows "not found". Nothing else on the form changes, and the box empties again if no request was loaded.

The designer code gains the two toolbar buttons, placed before Save, Print and Cancel. Open reuses the existing find image and New shows text only. txt_Req_No loses ReadOnly and gains a KeyDown handler. That handler sets SuppressKeyPress on Enter so the single-line box does not beep. The InitializeComponent comment changes to say print also becomes enabled when a request is opened. The file header drops the "one request per form" wording, and the class summary gains a line about opening a saved request.

Callers only construct the form with its parameterless constructor, and nothing there changes: the initial state is still save enabled, print disabled and today's date. A test should pin down several things. Opening an existing number fills the boxes, locks them and enables print. An unknown number leaves the form untouched. After a successful save, save stays disabled until New. Print after Open uses the opened number even when the box has been retyped. And New after a save empties the form, with print disabled.

@@ -3,7 +3,9 @@
  * ThaiDate date in the request date box. The user loads an asset either by typing its id and
  * leaving the box or through the find dialog. LoadAsset keeps the asset's id and dates in fields,
  * and save checks those fields before inserting one numbered record and printing it. A successful
- * save disables itself and enables print, so one form produces at most one request.
+ * save locks the form and enables print, so each save produces one request. New clears the form
+ * for the next request, and a saved request can be opened again by typing its number in the
+ * request number box and pressing Enter or Open; it is shown locked and can be printed again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// repair record in mis.Asset1_Maintenance (Refer_No = the request number yy + "M" + MA1_No of
     /// mis.AssetRunNo2, Refer_Date = the request date, amounts 0); frm_Asset_Maintenance later
     /// completes that record (edit = latest record of the asset). Print fills AssetMaint1.doc.
+    /// A saved request can be opened by its number to be checked and printed again.
     /// </summary>
     public class Form_Asset1_Maintenance1 : System.Windows.Forms.Form
     {
@@ -27,6 +30,8 @@
         private System.Windows.Forms.ToolStripButton bt_Save;
         private System.Windows.Forms.ToolStripButton bt_Print;
         private System.Windows.Forms.ToolStripButton bt_Cancel;
+        private System.Windows.Forms.ToolStripButton bt_New;
+        private System.Windows.Forms.ToolStripButton bt_Open;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_Req_No;
         private System.Windows.Forms.Label label2;
@@ -52,6 +57,11 @@
         private string Asset_id = "";
         private string Regist_Date = "";
         private string Outof_Date = "";
+        /// <summary>
+        /// The number of the request saved or opened in this form; empty while a new request is
+        /// being entered. Print1 prints this number, not whatever is typed in txt_Req_No.
+        /// </summary>
+        private string Req_No = "";
 
         public Form_Asset1_Maintenance1()
         {
@@ -174,6 +184,126 @@
             tDate.setDate(monthCalendar1.SelectionEnd.Date.Day, monthCalendar1.SelectionEnd.Date.Month, monthCalendar1.SelectionEnd.Date.Year);
             mtb_Req_Date.Text = tDate.getThaiDate();
             monthCalendar1.Hide();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the entry controls. A saved or opened request is shown locked, with
+        /// save disabled; a new request is entered unlocked.
+        /// </summary>
+        private void SetEditable(bool on)
+        {
+            mtb_Req_Date.ReadOnly = !on;
+            btn_Req_Date.Enabled = on;
+            if (!on) monthCalendar1.Hide();
+            txt_Asset_Id.ReadOnly = !on;
+            btn_Find.Enabled = on;
+            cbb_Dep_Id.Enabled = on;
+            txt_SubDep_Name.ReadOnly = !on;
+            rtb_Maint_Detail.ReadOnly = !on;
+            txt_Maint_Actor.ReadOnly = !on;
+            bt_Save.Enabled = on;
+        }
+
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to drop what was typed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!bt_Save.Enabled) return true;
+            if (txt_Asset_Id.Text.Trim().Length == 0 && rtb_Maint_Detail.Text.Trim().Length == 0 && txt_Maint_Actor.Text.Trim().Length == 0) return true;
+            return MessageBox.Show(this, "ข้อมูลที่กรอกไว้ยังไม่ได้บันทึก ต้องการละทิ้งหรือไม่", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the form for the next request: today's date, no asset, no request number.
+        /// </summary>
+        private void ClearRequest()
+        {
+            Req_No = "";
+            Asset_id = "";
+            Regist_Date = "";
+            Outof_Date = "";
+            txt_Req_No.Text = "";
+            mtb_Req_Date.Text = new ThaiDate().getThaiDate();
+            txt_Asset_Id.Text = "";
+            rtb_Asset_Name.Text = "";
+            cbb_Dep_Id.SelectedIndex = -1;
+            txt_SubDep_Name.Text = "";
+            rtb_Maint_Detail.Text = "";
+            txt_Maint_Actor.Text = "";
+            SetEditable(true);
+            bt_Print.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reads one saved request with its asset's name, detail and location; null when no
+        /// request has this number.
+        /// </summary>
+        private DataRow SelectRequest(string referNo)
+        {
+            // The left join keeps the request even when the asset row is gone; isnull then gives a
+            // single space, which the Trim calls turn into empty text.
+            DataSet ds = new DB_MIS1().DataSetSelect("select a.*,isnull(b.Asset_Name,' ') as Asset_Name,isnull(b.Asset_Detail,' ') as Asset_Detail,isnull(b.Location_Name,' ') as Location_Name " +
+                " from mis.Asset1_Maintenance a left join mis.Asset1 b on a.Asset_Id=b.Asset_Id where a.Refer_No='" + SqlText(referNo) + "'");
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Opens the saved request whose number is typed in txt_Req_No and shows it locked, with
+        /// print enabled, so it can be checked and printed again.
+        /// </summary>
+        private void OpenRequest()
+        {
+            string cNo = txt_Req_No.Text.Trim();
+            if (cNo.Length == 0)
+            {
+                MessageBox.Show(this, "กรุณาใส่เลขที่ใบแจ้งซ่อมที่ต้องการเปิดก่อนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The lookup comes before the discard question, so a mistyped number changes nothing.
+            DataRow r = SelectRequest(cNo);
+            if (r == null)
+            {
+                MessageBox.Show(this, "ไม่พบเลขที่ใบแจ้งซ่อมนี้ครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The box goes back to the request already shown, or empty while entering a new one.
+                txt_Req_No.Text = Req_No;
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                txt_Req_No.Text = Req_No;
+                return;
+            }
+            Req_No = r["Refer_No"].ToString().Trim();
+            Asset_id = r["Asset_Id"].ToString().Trim();
+            // Not needed while the request is locked; cleared so no date of an earlier asset stays.
+            Regist_Date = "";
+            Outof_Date = "";
+            txt_Req_No.Text = Req_No;
+            // Refer_Date is stored year first, so ChkDate gives back the typed dd/mm/yyyy.
+            mtb_Req_Date.Text = ChkDate(r["Refer_Date"].ToString().Trim());
+            // Asset_id now equals the box, so leaving txt_Asset_Id runs no lookup. LoadAsset is not
+            // used, so a request whose asset row is gone still opens.
+            txt_Asset_Id.Text = Asset_id;
+            rtb_Asset_Name.Text = "หมายเลขครุภัณฑ์ :" + Asset_id +
+                "\nรายการ :" + r["Asset_Name"].ToString().Trim() +
+                "\nที่ตั้ง :" + r["Location_Name"].ToString().Trim();
+            // The department is chosen by the stored Dep_id; if no entry matches, none is chosen.
+            cbb_Dep_Id.SelectedIndex = -1;
+            for (int i = 0; i < cbb_Dep_Id.Items.Count; i++)
+            {
+                if (cbb_Dep_Id.Items[i].ToString().Split(',')[0] == r["Dep_id"].ToString().Trim())
+                {
+                    cbb_Dep_Id.SelectedIndex = i;
+                    break;
+                }
+            }
+            txt_SubDep_Name.Text = r["SubDep_Name"].ToString().Trim();
+            rtb_Maint_Detail.Text = r["Maint_Detail"].ToString().Trim();
+            txt_Maint_Actor.Text = r["Maint_Actor"].ToString().Trim();
+            SetEditable(false);
+            bt_Print.Enabled = true;
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
@@ -242,15 +372,18 @@
             Gensql.AddField("User_Id", LogonDatas.cUserId);
             Gensql.createInsert("mis.Asset1_Maintenance");
             // The result text is split on commas: the first part is a count that must be above 0,
-            // and the second is the request number that txt_Req_No shows and Print1 uses.
+            // and the second is the request number that Req_No keeps, txt_Req_No shows and Print1
+            // prints.
             string[] sValue = new DB_MIS1().SQLExecuteRun2(Gensql.Serialization()).Split(',');
             if (int.Parse(sValue[0]) > 0)
             {
-                txt_Req_No.Text = sValue[1].Trim();
+                Req_No = sValue[1].Trim();
+                txt_Req_No.Text = Req_No;
                 MessageBox.Show(this, "บันทึกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Save is disabled so another click cannot insert a second request with a new
-                // number; print is enabled and run at once.
-                bt_Save.Enabled = false;
+                // The saved request is locked and save disabled so another click cannot insert a
+                // second request with a new number; print is enabled and run at once. New starts
+                // the next request.
+                SetEditable(false);
                 bt_Print.Enabled = true;
                 Print1();
             }
@@ -265,14 +398,11 @@
         /// </summary>
         private void Print1()
         {
-            // A number shorter than 8 characters means no request was saved, so nothing prints.
-            if (txt_Req_No.Text.Trim().Length < 8) return;
-            // The left join keeps the request even when the asset row is gone; isnull then gives a
-            // single space, which the Trim calls turn into empty text.
-            DataSet ds = new DB_MIS1().DataSetSelect("select a.*,isnull(b.Asset_Name,' ') as Asset_Name,isnull(b.Asset_Detail,' ') as Asset_Detail,isnull(b.Location_Name,' ') as Location_Name " +
-                " from mis.Asset1_Maintenance a left join mis.Asset1 b on a.Asset_Id=b.Asset_Id where a.Refer_No='" + SqlText(txt_Req_No.Text.Trim()) + "'");
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-            DataRow r = ds.Tables[0].Rows[0];
+            // A number shorter than 8 characters means no request was saved or opened, so nothing
+            // prints. Req_No is used rather than txt_Req_No, which the user may have retyped.
+            if (Req_No.Length < 8) return;
+            DataRow r = SelectRequest(Req_No);
+            if (r == null) return;
             // Placeholders are replaced in the working copy AssetMaint1_p.doc, so the template
             // keeps them for the next print; if the copy fails, nothing opens.
             string curPath = new ProjectPublicDatas().getPathReport() + "AssetMaint1_p.doc";
@@ -311,9 +441,31 @@
             this.Close();
         }
 
-        /// <summary>
-        /// bt_Print starts disabled until a save succeeds. monthCalendar1 starts hidden and is
-        /// added to Controls first, which puts it in front of the other controls when shown.
+        private void bt_New_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ClearRequest();
+        }
+
+        private void bt_Open_Click(object sender, EventArgs e)
+        {
+            OpenRequest();
+        }
+
+        private void txt_Req_No_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the typed number; the key is swallowed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenRequest();
+            }
+        }
+
+        /// <summary>
+        /// bt_Print starts disabled until a save succeeds or a saved request is opened.
+        /// monthCalendar1 starts hidden and is added to Controls first, which puts it in front of
+        /// the other controls when shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +473,8 @@
             this.bt_Save = new System.Windows.Forms.ToolStripButton();
             this.bt_Print = new System.Windows.Forms.ToolStripButton();
             this.bt_Cancel = new System.Windows.Forms.ToolStripButton();
+            this.bt_New = new System.Windows.Forms.ToolStripButton();
+            this.bt_Open = new System.Windows.Forms.ToolStripButton();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_Req_No = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -347,7 +501,7 @@
             // 
             this.toolStrip1.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(35, 35);
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bt_Save, this.bt_Print, this.bt_Cancel });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bt_New, this.bt_Open, this.bt_Save, this.bt_Print, this.bt_Cancel });
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(598, 39);
             // 
@@ -376,6 +530,21 @@
             this.bt_Cancel.ToolTipText = "ปิด/ออก";
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
             // 
+            // bt_New
+            // 
+            this.bt_New.Name = "bt_New";
+            this.bt_New.Text = "ใหม่";
+            this.bt_New.ToolTipText = "เริ่มใบแจ้งซ่อมใหม่";
+            this.bt_New.Click += new System.EventHandler(this.bt_New_Click);
+            // 
+            // bt_Open
+            // 
+            this.bt_Open.Image = global::MiriZa.Properties.Resources.find;
+            this.bt_Open.Name = "bt_Open";
+            this.bt_Open.Text = "เปิด";
+            this.bt_Open.ToolTipText = "เปิดใบแจ้งซ่อมตามเลขที่";
+            this.bt_Open.Click += new System.EventHandler(this.bt_Open_Click);
+            // 
             // label1, txt_Req_No
             // 
             this.label1.AutoSize = true;
@@ -384,8 +553,8 @@
             this.label1.Text = "เลขที่ใบแจ้งซ่อม";
             this.txt_Req_No.Location = new System.Drawing.Point(130, 46);
             this.txt_Req_No.Name = "txt_Req_No";
-            this.txt_Req_No.ReadOnly = true;
             this.txt_Req_No.Size = new System.Drawing.Size(140, 37);
+            this.txt_Req_No.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Req_No_KeyDown);
             // 
             // label2, mtb_Req_Date, btn_Req_Date, monthCalendar1
             //
